Lobby encounter sync runs inside one catch-all block, so any exception ends the whole tick. If a single incoming frame makes its handler throw, the rest of that frame's queued packets are left unread. The leader election and the driver's snapshot broadcast are skipped as well. A peer that keeps sending a frame that fails can therefore stall snapshots for the whole lobby, and one roster member whose hello fails keeps the members after it from getting theirs.

A failure should cost only the piece of work it came from. Everything else keeps syncing: other frames, hellos to other members, election and snapshots. The warning text and its 10 s rate limit stay as they are.

Today TickShared is one method that does everything in order inside a single try. It rebuilds the roster once a second, sends hellos, reads up to 32 packets and dispatches each one, re-elects the leader, and finally lets the driver broadcast a snapshot every 0.1 s. The only catch sits at the very end. It logs "Encounter sync: " plus the message at most once every 10 s and otherwise swallows the exception. The doc comment says this outright: any exception is swallowed.

The trouble is what swallowing means here. The catch is outside everything, so a throw from any step jumps straight to the end of the tick. Every step after it is lost for that frame.

The riskiest step is the per-packet dispatch. It calls HandleBossRequest, DebugSpawnWhiteOne or DebugSpawnBlackOne, ApplyBossFrame, CapturePlayer, and EndBossDissolve on a rejoin. Those do real game work, and any of them can fail on some state I don't control. Once one throws, three things happen. The remaining packets stay queued until next frame. The election that follows the loop does not run. The `if (SharedDriver && now >= sharedSnapshotAt)` broadcast does not run either.

Say a peer keeps sending a frame whose handler throws, and the driver has three packets queued: a Type 5 boss request that fails, a Type 2 spawn request, and another member's Type 0 hello. Today the first packet throws. The spawn request and the hello wait, and no snapshot leaves this frame even though one is due. If the failing peer sends often enough, every tick dies in the read loop and the followers' replicas run out. Followers set sharedReplicaExpires to now plus the reported Remaining, so their figure disappears.

With the new structure, the boss request is dropped on its own and its error is reported. The spawn request and the hello are handled. Election runs and the snapshot goes out on schedule.

The hello loop has a smaller version of the same flaw. It walks sharedRoster and calls AcceptP2PSessionWithUser and then SendShared for each member. If that throws for one member, the members after it in the dictionary get no hello that round. sharedHelloAt is already pushed a second ahead, so if the failure repeats, those members never hear from us. Peers drop anyone silent for 7 s, so a later member could fall out of every modded peer's set.

My fix is to split TickShared into stages, each owning its failures:
- RefreshSharedRoster returns whether there is a local player to sync.
- SendSharedHellos sends the once-a-second hellos.
- ReadSharedPackets returns false only when a capture ends the tick.
- HandleSharedFrame applies one decoded frame.
- DriveSharedAuthority does election plus snapshot.

TickShared itself shrinks to four calls, and the rate-limited warning moves into ReportSharedError so the text and the 10 s limit stay identical everywhere.

I considered wrapping only the outermost calls and leaving the read loop as it is. That would protect election and snapshot, but a single bad frame would still throw away the rest of the 32-packet batch. Putting the try inside HandleSharedFrame makes the unit of loss exactly one frame. The read itself keeps its own, coarser try in ReadSharedPackets. If IsP2PPacketAvailable or ReadP2PPacket throws, I stop reading for this frame and go on to election. Retrying a read that just failed in the same frame seems pointless.

Election and snapshot deliberately share one stage and one try. If election throws partway, for example on the sharedPeers[desired] lookup, authority state may not reflect the current peers. Broadcasting a snapshot on top of that would be wrong, so a failed election also skips that frame's snapshot, as it did before.

The roster stage also keeps the old behaviour on failure: the tick ends. Hellos, reads and election all depend on sharedLocal, sharedRoster and sharedHost being coherent. When the rebuild throws, sharedRosterAt is not advanced, so the rebuild is simply retried next frame.

Every early exit has to keep its meaning:
- The not-connected reset and the `local == 0` reset now return false, so TickShared returns before hellos.
- The old `if (sharedLocal == 0) return;` becomes `return sharedLocal != 0;` at the end of the roster stage.
- In the dispatch body each `continue` becomes `return true`, which moves on to the next packet.
- The capture branch's `return;` becomes `return false`, and ReadSharedPackets passes that straight up. So after a capture (and the possible ResetShared), election and snapshot are still skipped, exactly as now.

A rate-limited Type 2 request must still fall through to the authority and sequence checks, as it does now. The branch structure therefore stays the same, with only the exits renamed.

Moving the dispatch into its own method means its body shifts from loop-body indentation to method-body indentation. That reindents most of those lines. The statements themselves, their order and their comments stay as they are.

There are a few edge cases.

A handler can throw after state has moved. For example, ApplyBossFrame can fail after sharedLastSequence already holds that frame's sequence. The frame stays consumed, and a later frame from the authority is still accepted only if newer. This is no worse than today, where the same advance happened and the whole tick was abandoned as well.

A rejoin hello can fail inside EndBossDissolve before sharedPeers[sender] is written. The peer then stays unknown and is retried on its next hello, the same as today.

The single sharedErrorAt limit is shared by all stages, so a burst of failures from several stages still produces one warning per 10 s.

The TickShared doc comment is now false, so I replace it with one that spells out which stage a failure ends. I also give the hello stage the comment that used to sit above it, adding that a failing member is skipped until the next round.

Nothing on the wire changes. Frames, NewSharedFrame sequencing, SendShared and the codec are untouched. Main calls TickShared, and its signature stays. Every other caller uses SendShared, BroadcastShared, NewSharedFrame, SharedHuntPlayer, SharedCatch, EligibleHuntPlayer, RequestSharedSpawn, LoadOwnProgress or UpdateSharedReplica, none of which move.

A test should pin down these cases:
- With three queued frames where the first handler throws, the other two are still applied, and a due snapshot is still broadcast in the same tick.
- A Type 3 capture aimed at the local player still stops the tick before election.
- A member whose hello throws does not stop the next member from receiving one.
- A throw in the roster rebuild leaves sharedRosterAt unchanged, and no hellos or reads happen that frame.

@@ -11,19 +11,41 @@
 public partial class ArgController : MonoBehaviour
 {
     /// <summary>
-    /// Lobby sync over Steam P2P, run every frame. Any exception is swallowed and logged at most
-    /// once every 10 s.
+    /// Lobby sync over Steam P2P, run every frame in stages. An exception ends only the stage or
+    /// frame it comes from: a failed roster rebuild ends the tick, a failed hello skips that member
+    /// until the next round, a failed handler drops that one frame, and a failed read stops reading
+    /// for this tick. Election and the snapshot still run after any of the last three. Errors are
+    /// logged at most once every 10 s.
     /// </summary>
     private void TickShared()
     {
+        float now = Time.unscaledTime;
+        if (!RefreshSharedRoster(now)) return;
+        SendSharedHellos(now);
+        if (!ReadSharedPackets(now)) return;
+        DriveSharedAuthority(now);
+    }
+    private void ReportSharedError(Exception e)
+    {
+        if (Time.unscaledTime >= sharedErrorAt)
+        {
+            sharedErrorAt = Time.unscaledTime + 10;
+            Plugin.LogSource.LogWarning("Encounter sync: " + e.Message);
+        }
+    }
+    /// <summary>
+    /// Rebuilds the roster once a second and expires silent peers. Returns false when there is no
+    /// local player to sync, which ends the tick.
+    /// </summary>
+    private bool RefreshSharedRoster(float now)
+    {
         try
         {
             if (!NetworkClient.isConnected)
             {
                 if (sharedLocal != 0) ResetShared();
-                return;
-            }
-            float now = Time.unscaledTime;
+                return false;
+            }
             // The roster is rebuilt once a second. It keeps only active players that have a netId
             // and a valid individual Steam account id.
             if (now >= sharedRosterAt)
@@ -44,7 +66,7 @@
                         if (p.playerNetworking.isHost) host = id;
                         if (p.isLocalPlayer) { local = id; actor = p.netId; }
                     }
-                if (local == 0) { if (sharedLocal != 0) ResetShared(); return; }
+                if (local == 0) { if (sharedLocal != 0) ResetShared(); return false; }
                 // A new local id or actor starts a new session. OR-ing 1 keeps the nonce nonzero.
                 if (sharedLocal != local || sharedActor != actor) { ResetShared(); sharedLocal = local; sharedActor = actor; sharedNonce = BitConverter.ToUInt64(Guid.NewGuid().ToByteArray(), 0) | 1; }
                 sharedRoster.Clear();
@@ -55,19 +77,42 @@
                 foreach (var kv in sharedPeers) if (!sharedRoster.ContainsKey(kv.Key) || now - kv.Value.Seen > 7) expired.Add(kv.Key);
                 foreach (var id in expired) sharedPeers.Remove(id);
             }
-            if (sharedLocal == 0) return;
-            // Every roster member gets a hello once a second, modded or not, with the P2P session
-            // accepted first.
-            if (now >= sharedHelloAt)
-            {
-                sharedHelloAt = now + 1;
-                foreach (var peer in sharedRoster)
-                    if (peer.Key != sharedLocal)
-                    {
-                        SteamNetworking.AcceptP2PSessionWithUser((CSteamID)peer.Key);
-                        SendShared(peer.Key, NewSharedFrame(0));
-                    }
-            }
+            return sharedLocal != 0;
+        }
+        catch (Exception e)
+        {
+            ReportSharedError(e);
+            return false;
+        }
+    }
+    /// <summary>
+    /// Every roster member gets a hello once a second, modded or not, with the P2P session
+    /// accepted first. A member whose hello fails is skipped until the next round, so the others
+    /// still get theirs.
+    /// </summary>
+    private void SendSharedHellos(float now)
+    {
+        if (now < sharedHelloAt) return;
+        sharedHelloAt = now + 1;
+        foreach (var peer in sharedRoster)
+            if (peer.Key != sharedLocal)
+            {
+                try
+                {
+                    SteamNetworking.AcceptP2PSessionWithUser((CSteamID)peer.Key);
+                    SendShared(peer.Key, NewSharedFrame(0));
+                }
+                catch (Exception e) { ReportSharedError(e); }
+            }
+    }
+    /// <summary>
+    /// Returns false when a capture ends the tick. An exception while reading stops reading for
+    /// this frame; packets still queued are read on the next one.
+    /// </summary>
+    private bool ReadSharedPackets(float now)
+    {
+        try
+        {
             // At most 32 packets are read per frame. A reported size over 1 MiB stops reading for
             // this frame. Math.Max keeps the buffer at least one byte long.
             for (int received = 0; received < 32 && SteamNetworking.IsP2PPacketAvailable(out uint size, SharedChannel); received++)
@@ -84,63 +129,97 @@
                 for (int k = 0; k < managed.Length; k++) managed[k] = buffer[k];
                 // The frame must name the same host we see and the sender's own netId.
                 if (!SharedCodec.TryDecode(managed, out SharedFrame frame) || frame.Host != sharedHost || frame.Actor != senderPlayer.netId) continue;
-                if (frame.Type == 0)
+                // A frame whose handler fails is dropped alone; the rest of the queue is still read.
+                if (!HandleSharedFrame(sender, frame, now)) return false;
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            ReportSharedError(e);
+            return true;
+        }
+    }
+    /// <summary>
+    /// Applies one decoded frame from a roster member. Returns false when a capture ends the tick.
+    /// An exception drops only this frame.
+    /// </summary>
+    private bool HandleSharedFrame(ulong sender, SharedFrame frame, float now)
+    {
+        try
+        {
+            if (frame.Type == 0)
+            {
+                // A new nonce or actor means the peer restarted. Its boss state is cleared, it
+                // gets 8 s of grace, and zeroed timers send a hello and a snapshot at once.
+                if (!sharedPeers.TryGetValue(sender, out Peer known) || known.Nonce != frame.Nonce || known.Actor != frame.Actor)
                 {
-                    // A new nonce or actor means the peer restarted. Its boss state is cleared, it
-                    // gets 8 s of grace, and zeroed timers send a hello and a snapshot at once.
-                    if (!sharedPeers.TryGetValue(sender, out Peer known) || known.Nonce != frame.Nonce || known.Actor != frame.Actor)
-                    {
-                        EndBossDissolve(sender, true);
-                        bossDead.Remove(sender); bossDeathEvents.Remove(sender);
-                        bossGrace[sender] = now + 8;
-                        sharedPeers[sender] = new Peer { Nonce = frame.Nonce, Actor = frame.Actor };
-                        sharedHelloAt = 0; sharedSnapshotAt = 0;
-                        Plugin.LogSource.LogInfo($"Shared peer joined/rejoined; reset session and queued a fresh snapshot. Actor={frame.Actor}");
-                    }
-                    sharedPeers[sender].Seen = now;
-                    continue;
+                    EndBossDissolve(sender, true);
+                    bossDead.Remove(sender); bossDeathEvents.Remove(sender);
+                    bossGrace[sender] = now + 8;
+                    sharedPeers[sender] = new Peer { Nonce = frame.Nonce, Actor = frame.Actor };
+                    sharedHelloAt = 0; sharedSnapshotAt = 0;
+                    Plugin.LogSource.LogInfo($"Shared peer joined/rejoined; reset session and queued a fresh snapshot. Actor={frame.Actor}");
                 }
-                // Any frame other than a hello must match the session nonces on both sides.
-                if (!sharedPeers.TryGetValue(sender, out Peer p) || !SharedCodec.ForSession(frame, p.Nonce, sharedNonce)) continue;
-                p.Seen = now;
-                if ((frame.Type == 5 || frame.Type == 7) && SharedDriver)
-                {
-                    HandleBossRequest(sender, frame);
-                    continue;
-                }
-                // Spawn requests are limited to one per 2 s per peer. Request 1 is white and
-                // anything else is black.
-                if (frame.Type == 2 && SharedDriver && frame.Request > 0 && now - p.RequestAt >= 2)
-                {
-                    p.RequestAt = now;
-                    if (frame.Request == 1) DebugSpawnWhiteOne(); else DebugSpawnBlackOne();
-                    continue;
-                }
-                // Later frames are accepted only from the elected authority's current session, in
-                // increasing sequence order.
-                if (sender != sharedAuthority || frame.Nonce != sharedAuthorityNonce) continue;
-                if (!SharedCodec.Newer(frame.Sequence, sharedLastSequence)) continue;
-                sharedLastSequence = frame.Sequence;
-                if (frame.Type >= 4)
-                {
-                    ApplyBossFrame(frame);
-                    continue;
-                }
-                if (frame.Type == 1)
-                {
-                    replica = frame;
-                    // The replica lives for the Remaining seconds the leader reported.
-                    sharedReplicaExpires = now + frame.Remaining;
-                    if (SpawningPaused) { ClearActiveFigure(); ClearLateEntities(); }
-                }
-                else if (frame.Type == 3 && frame.Target == sharedLocal && frame.Event != 0 && frame.Event != sharedCapturedEvent)
-                {
-                    sharedCapturedEvent = frame.Event; replica = null; sharedReplicaExpires = 0; sharedTarget = 0; ClearActiveFigure();
-                    if (sharedRoster.TryGetValue(sharedLocal, out PlayerCharacter local)) CapturePlayer(local);
-                    if (!NetworkClient.isConnected) ResetShared();
-                    return;
-                }
-            }
+                sharedPeers[sender].Seen = now;
+                return true;
+            }
+            // Any frame other than a hello must match the session nonces on both sides.
+            if (!sharedPeers.TryGetValue(sender, out Peer p) || !SharedCodec.ForSession(frame, p.Nonce, sharedNonce)) return true;
+            p.Seen = now;
+            if ((frame.Type == 5 || frame.Type == 7) && SharedDriver)
+            {
+                HandleBossRequest(sender, frame);
+                return true;
+            }
+            // Spawn requests are limited to one per 2 s per peer. Request 1 is white and
+            // anything else is black.
+            if (frame.Type == 2 && SharedDriver && frame.Request > 0 && now - p.RequestAt >= 2)
+            {
+                p.RequestAt = now;
+                if (frame.Request == 1) DebugSpawnWhiteOne(); else DebugSpawnBlackOne();
+                return true;
+            }
+            // Later frames are accepted only from the elected authority's current session, in
+            // increasing sequence order.
+            if (sender != sharedAuthority || frame.Nonce != sharedAuthorityNonce) return true;
+            if (!SharedCodec.Newer(frame.Sequence, sharedLastSequence)) return true;
+            sharedLastSequence = frame.Sequence;
+            if (frame.Type >= 4)
+            {
+                ApplyBossFrame(frame);
+                return true;
+            }
+            if (frame.Type == 1)
+            {
+                replica = frame;
+                // The replica lives for the Remaining seconds the leader reported.
+                sharedReplicaExpires = now + frame.Remaining;
+                if (SpawningPaused) { ClearActiveFigure(); ClearLateEntities(); }
+            }
+            else if (frame.Type == 3 && frame.Target == sharedLocal && frame.Event != 0 && frame.Event != sharedCapturedEvent)
+            {
+                sharedCapturedEvent = frame.Event; replica = null; sharedReplicaExpires = 0; sharedTarget = 0; ClearActiveFigure();
+                if (sharedRoster.TryGetValue(sharedLocal, out PlayerCharacter local)) CapturePlayer(local);
+                if (!NetworkClient.isConnected) ResetShared();
+                return false;
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            ReportSharedError(e);
+            return true;
+        }
+    }
+    /// <summary>
+    /// Election and the driver's snapshot share one stage, so a failed election never broadcasts
+    /// under a stale authority.
+    /// </summary>
+    private void DriveSharedAuthority(float now)
+    {
+        try
+        {
             // The leader is re-elected every frame from ourselves, the host and the known peers. A
             // change wipes all figure, bell and boss-death state.
             ulong desired = SharedCodec.Elect(sharedLocal, sharedHost, new List<ulong>(sharedPeers.Keys).ToArray());
@@ -168,11 +247,7 @@
         }
         catch (Exception e)
         {
-            if (Time.unscaledTime >= sharedErrorAt)
-            {
-                sharedErrorAt = Time.unscaledTime + 10;
-                Plugin.LogSource.LogWarning("Encounter sync: " + e.Message);
-            }
+            ReportSharedError(e);
         }
     }
     // This player's saved progress, or none. A follower shows the leader's and loads its own again when it stops following.
